Rename and discard check-out can both find their document by file name and folder or by numeric item ID, but restoring an earlier version only works by file name and folder. A caller that holds just the item ID has no way to restore a version, although the file's opening comment suggests it can. Please offer version restore by item ID, needing only the ID and the version label. All these operations also spell out the same list, item and document loading separately; have them share it. The existing rename, discard and restore operations must keep producing the same plans.

The comment at the top of the file says these plans rename a document, discard its check-out or restore an earlier version, and find the document either by file name within a folder or by numeric item ID. That is true of rename and of discard, which each have a plan built on GetListItemByNameCommand and another built on GetListItemByIdCommand. It is not true of restore: the one restore plan here queues a lookup that takes documentName and folder, and nothing in it uses an ID.

That gap matters because the item ID is the steadier handle. A file name changes when somebody renames the document, and it only identifies the item together with the right folder. A caller that has stored an ID can rename the document or discard its check-out directly, but to restore version "2.0" it first has to work out the current name and folder. I want restore to stand on the same footing as the other two.

The smallest step would be to copy the restore plan and swap its lookup. What puts me off is how much is already repeated. All five plans create a list command from listId, an item command, a document command and an update command, then add them to plan.Commands in that order. The only differences are which item lookup is used and which update comes last. A sixth copy would be one more place where that order could drift.

So I want to pull the shared part out first and build the new restore on top of it. The shared part is exactly three loads: the list, the item and the document. I split it by lookup, into AddDocumentLoadsByName, which takes the document name and folder, and AddDocumentLoadsById, which takes the integer ID. Both receive the plan and the list ID, and both queue the loads in the order used today.

I considered a single helper that also receives the update command and returns the finished plan. It would be shorter still, but its signature would have to name the command type, and these plans only ever hold commands in var locals. Leaving the final step in each public method avoids settling that type here. It also keeps the line that distinguishes one operation from another, such as RenameDocomentCommand or DiscardDocumentCheckOutCommand, in the method that is named after it.

Another route would be to let the existing restore plan accept either input, using the ID when there is one and the name otherwise. I reject that because it makes the choice implicit. A caller passing both a name and an ID is served by name today, and a branch on the ID would quietly change which item is restored. Rename and discard already use separate methods for the two lookups, so RestoreVersionByIdExecutionPlan follows the established shape and leaves the name-based restore alone.

The helpers take listId as an argument and do not read it from PlanData themselves. Each existing method already has the value in a local, obtained by casting sourceObject.ListId at its own point relative to its input checks. Moving that cast into the helper could alter which exception surfaces when both the list ID and an input are missing. Passing the Guid in keeps each method's own sequence as it is.

There is one small difference in timing. At present all four commands are created and only then added; with the helpers, each load is added as soon as it is created, and the update command is created afterwards. The creation order remains list, item, document, update, and so does the queue order. If creating a command throws, the plan is a local that never gets returned, so the caller sees the same failure. I am assuming the command factories do not inspect the plan, which is likely since they are handed only the context and plain values.

The arguments have to survive the move exactly. The list load keeps its two false flags, both item lookups keep false followed by true, and the document load keeps its single true. The lookup by ID still passes string.Empty in the folder position, and the remark explaining why belongs next to that call in the helper. The name lookup still passes the folder on as it receives it, with no tidying of null or empty values.

For the new restore, two inputs are required: the item ID and _UIVersionString. The ID goes through int.TryParse, and a failure throws an ArgumentException built from Resources.error_FieldNullorEmpty with PropertyDefinitions.Id.DisplayName, just as discard by ID does. That wording is a little off for text such as "abc", which is neither null nor empty, but a fresh message for one method would make the operations less consistent. The version gets the same null-or-empty check. VersionLabel is written only once both have passed, so a rejected call leaves that value on PlanData untouched.

Take an ID of "12" and a version of "2.0". Today the restore plan has no use for the 12, because its item lookup is built from documentName and folder. With the new method, documentId becomes 12, VersionLabel becomes "2.0", and the plan holds four commands: the list load, GetListItemByIdCommand for 12, the document load and RestoreVersionCommand. With "abc" as the ID, TryParse fails and no plan comes back. An ID of "0" or "-5" does parse and goes on to the lookup, which is also how discard by ID treats it.

For an existing operation, take a rename where documentName is "Report.docx" and folder is "Contracts". The present code queues the list load, the name lookup with those two values, the document load and the rename. Going through AddDocumentLoadsByName it queues the same four with the same arguments. The document plan builder calls these methods without arguments and returns what they give back, so their names, their return type and the plans themselves all have to stay put.

Because the class is partial, I still have to check that none of the three new names is already taken in its other parts or its base class. The new restore also stays unused until the builder offers it as an operation, which is a separate step. The opening comment needs a touch as well: reading and checking inputs is now the job of the public methods, and it should say where the three loads are queued.

Tests should pin the command sequence for all six plans: four commands, with the loads first and the right update at the end. For restore by ID, I would check that "12" and "2.0" yield a lookup for 12 and a VersionLabel of "2.0", that a missing or non-numeric ID throws, and that an empty version throws with VersionLabel left as it was. A case supplying no file name or folder at all is worth having too, since working without them is the whole point of the new operation.

@@ -1,10 +1,12 @@
 /*
  * Builds SharePoint execution plans that rename a document, discard its check-out, or restore an
  * earlier version, finding the document either by file name within a folder or by numeric item ID.
- * Each method reads and checks its inputs from InputProperties and writes the values the final
+ * Each public method reads and checks its inputs from InputProperties and writes the values the final
  * update command needs onto the shared PlanData object. It then queues four commands in the same
  * order: load the list by the GUID already held in PlanData, find the list item, load it as a
- * document, and run the update. The update commands are given only the context and a flag, never
+ * document, and run the update. AddDocumentLoadsByName and AddDocumentLoadsById queue the first
+ * three, and the public method adds its own update command last.
+ * The update commands are given only the context and a flag, never
  * the item, the name or the new value, so the state they act on comes through
  * ClientExecutionPlanContext and its PlanData.
  */
@@ -51,19 +53,11 @@
             // set there before this method runs.
             var listId = (Guid)sourceObject.ListId;
 
-            var listbyId = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-
-            var documentbyName = SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, documentName, folder, false, true);
-
-            var documentCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
+            // The list, the item lookup and the document load are queued first, and the rename
+            // comes last.
+            AddDocumentLoadsByName(plan, listId, documentName, folder);
 
             var renameDocumentCommand = UpdateCommands.RenameDocomentCommand(ClientExecutionPlanContext, true);
-
-            // The list is queued first, then the item lookup, then the document load, and the
-            // rename comes last.
-            plan.Commands.Add(listbyId);
-            plan.Commands.Add(documentbyName);
-            plan.Commands.Add(documentCommand);
             plan.Commands.Add(renameDocumentCommand);
             return plan;
         }
@@ -90,18 +84,9 @@
 
             var listId = (Guid)sourceObject.ListId;
 
-            var listbyId = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-
-            // The lookup by ID takes no folder, so string.Empty is passed where the name-based
-            // lookup takes a folder.
-            var documentbyId = SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, documentId, string.Empty, false, true);
-
-            var documentCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
+            AddDocumentLoadsById(plan, listId, documentId);
 
             var renameDocumentCommand = UpdateCommands.RenameDocomentCommand(ClientExecutionPlanContext, true);
-            plan.Commands.Add(listbyId);
-            plan.Commands.Add(documentbyId);
-            plan.Commands.Add(documentCommand);
             plan.Commands.Add(renameDocumentCommand);
 
             return plan;
@@ -136,17 +121,9 @@
             if (!int.TryParse(documentIdString, out documentId)) throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, PropertyDefinitions.Id.DisplayName));
 
 
-            var listbyId = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-
-            var documentbyId = SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, documentId, string.Empty, false, true);
-
-            var documentCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
+            AddDocumentLoadsById(plan, listId, documentId);
 
             var discardCheckOutCommand = UpdateCommands.DiscardDocumentCheckOutCommand(ClientExecutionPlanContext, true);
-
-            plan.Commands.Add(listbyId);
-            plan.Commands.Add(documentbyId);
-            plan.Commands.Add(documentCommand);
             plan.Commands.Add(discardCheckOutCommand);
 
             return plan;
@@ -175,16 +152,9 @@
             if (string.IsNullOrEmpty(documentName)) throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
 
 
-            var listbyId = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-
-            var documentbyName = SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, documentName, folder, false, true);
-
-            var documentCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
+            AddDocumentLoadsByName(plan, listId, documentName, folder);
 
             var discardCheckOutCommand = UpdateCommands.DiscardDocumentCheckOutCommand(ClientExecutionPlanContext, true);
-            plan.Commands.Add(listbyId);
-            plan.Commands.Add(documentbyName);
-            plan.Commands.Add(documentCommand);
             plan.Commands.Add(discardCheckOutCommand);
 
             return plan;
@@ -218,21 +188,65 @@
             // from PlanData.
             sourceObject.VersionLabel = version;
 
-            var listbyId = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-
-
-            var documentbyName = SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, documentName, folder, false, true);
-
-            var documentCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
+            AddDocumentLoadsByName(plan, listId, documentName, folder);
 
             var restoreVersionCommand = UpdateCommands.RestoreVersionCommand(ClientExecutionPlanContext, true);
 
-            plan.Commands.Add(listbyId);
-            plan.Commands.Add(documentbyName);
-            plan.Commands.Add(documentCommand);
             // The restore command is queued last, after the list, item and document loads.
             plan.Commands.Add(restoreVersionCommand);
             return plan;
         }
+
+        /// <summary>
+        /// Restores a document, found by its integer item ID instead of by file name and folder,
+        /// to the version named by _UIVersionString.
+        /// </summary>
+        public IExecutionPlan RestoreVersionByIdExecutionPlan()
+        {
+            var sourceObject = ClientExecutionPlanContext.PlanData;
+
+            var plan = new SPExecutionPlan(ClientExecutionPlanContext);
+
+            var documentIdString = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
+
+            var version = InputProperties.GetPropertyStringValue("_UIVersionString");
+
+            int documentId;
+            // Both inputs are checked before the version label is written to PlanData.
+            if (!int.TryParse(documentIdString, out documentId)) throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, PropertyDefinitions.Id.DisplayName));
+            if (string.IsNullOrEmpty(version)) throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "_UIVersionString"));
+
+            var listId = (Guid)sourceObject.ListId;
+            sourceObject.VersionLabel = version;
+
+            AddDocumentLoadsById(plan, listId, documentId);
+
+            var restoreVersionCommand = UpdateCommands.RestoreVersionCommand(ClientExecutionPlanContext, true);
+
+            plan.Commands.Add(restoreVersionCommand);
+            return plan;
+        }
+
+        /// <summary>
+        /// Queues the list, item and document loads for a document found by file name and folder.
+        /// </summary>
+        private void AddDocumentLoadsByName(SPExecutionPlan plan, Guid listId, string documentName, string folder)
+        {
+            plan.Commands.Add(SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false));
+            plan.Commands.Add(SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, documentName, folder, false, true));
+            plan.Commands.Add(ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true));
+        }
+
+        /// <summary>
+        /// Queues the list, item and document loads for a document found by its item ID.
+        /// </summary>
+        private void AddDocumentLoadsById(SPExecutionPlan plan, Guid listId, int documentId)
+        {
+            plan.Commands.Add(SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false));
+            // The lookup by ID takes no folder, so string.Empty is passed where the name-based
+            // lookup takes a folder.
+            plan.Commands.Add(SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, documentId, string.Empty, false, true));
+            plan.Commands.Add(ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true));
+        }
     }
 }
